In the recording settings, once an operator changes the bitrate or quality, nothing on the form shows the value that was loaded from the camera's stored state. Quality is worse: it is inverted before display, so the number on screen never openly matches the stored one. Hovering over either value control should show the loaded value exactly as stored, say that quality is displayed inverted, and say when a drop-down list has no match for it. Settings on "Auto" and settings filled with defaults should show no such hint. The values that are bound must not change.

When a configuration is bound from the stored state, the stored bitrate and quality go into their controls and are not shown anywhere else. For a numeric bitrate the code parses the stored string, puts a denormalized figure into Default and the raw number into Value. As soon as the operator types over that number, the form has no visible trace of what was loaded. Someone who wants to go back has to remember it.

Quality has a second problem. The code computes 100 minus the stored number before doing anything else, so a stored "30" starts as 70. An operator comparing the form with the camera's stored setting sees two different numbers and gets no explanation. The inversion itself is deliberate and I leave it alone; what is missing is any sign on the form that it happens.

I want a hover hint on each value control that quotes the stored string. A tooltip suits this form because it takes no layout space, needs no designer work, and ToolTip is in the Windows Forms library the class already builds on. A label next to each control would be more visible, but it would mean moving things around in a layout kept elsewhere. Writing the stored number into Default is not an option either, since Default already carries a converted figure that other code probably relies on.

The wording is "Loaded value" rather than "Stored value" on purpose. The hint is set when the controls are bound. If the operator saves a new number and nothing is rebound, a hint claiming to show the stored value would be wrong, while one that speaks of the loaded value stays true. For quality the text adds that the number is shown inverted against 100, which explains the mismatch on the spot.

A control that is not numeric is a drop-down list, and there the stored value may not be one of the choices. A data-bound ComboBox given a SelectedValue it does not contain ends up with no selection, so the operator probably sees an empty box. The hint helper therefore looks at SelectedIndex after binding, and if it is below zero it adds that the list has no match. This is why the helper has to run after the value has been assigned, and not at the top of each block.

Two examples show the effect. With a stored bitrate of "2048" on a numeric control, Value becomes 2048 today and there is no hint; afterwards Value is still 2048 and hovering gives "Loaded value: 2048". With a stored quality of "30", num still starts as 70 and goes through the same conversions, and the hint reads "Loaded value: 30, shown inverted against 100". If the quality control is a list with nothing selected, ", no match in this list" follows.

Old hints must not outlive the values they describe. BindVideoSettings is called with true, with false and with _codecChanged, so the same form can go from stored values to defaults. I clear all hints at the start of BindQualityandBitrateData, before the isDefault test, so both paths begin clean. RemoveAll is the right call because the capability step may swap the inner control, and clearing by control could then miss the previous one. The tooltip serves only these hints, so nothing else is lost.

A setting stored as "Auto" gets no hint. The ticked auto box already says what was loaded, and the value control is probably disabled then, in which case a tooltip would not appear anyway. Since the hint call sits in the branch that handles a number, and the clearing happens first, the auto case needs no code of its own. A malformed number still fails in int.Parse exactly as it does now, before its own hint is set.

The tooltip is created on first use, because the constructor lives elsewhere and a form that only ever shows defaults never needs one. It is not registered with a designer container, so I dispose it from the control's Disposed event, attached once at creation. The helper takes a plain Control and returns quietly if there is none. One thing to check on a real form is that hovering works over the whole inner control when that control is itself built from several child windows.

Tests should pin the hint text for a numeric bitrate, for an inverted quality, and for a list that lacks the value. They should also bind stored values and then defaults and assert that no hint remains, and bind "Auto" and assert the same. Finally, the Value and Default results for "2048" and "30" should be compared with today's, because the hints must only describe the binding and never alter it.

@@ -16,6 +16,13 @@
 {
     public partial class SvrDeviceConfigurationRecordingUi : UserControl
     {
+        private const string LoadedValueHint = "Loaded value: ";
+        private const string InvertedNote = ", shown inverted against 100";
+        private const string NoMatchNote = ", no match in this list";
+
+        // Holds only the hints for the loaded bitrate and quality. Created with the first hint.
+        private ToolTip _loadedValueToolTip;
+
         /// <summary>
         /// The checkbox is enabled only when the relevant capabilities report an AudioSource2.
         /// </summary>
@@ -62,6 +69,8 @@
 
         private void BindQualityandBitrateData(bool isDefault)
         {
+            // Hints from an earlier bind would describe values that are about to be replaced.
+            ClearLoadedValueHints();
             if (isDefault)
             {
                 BindDefaultQualityandBitrateData();
@@ -101,6 +110,7 @@
                         customNumericBitrate.Default = ConfigurationUtil.Denormalize(customNumericBitrate.CapMin.Value, customNumericBitrate.CapMax.Value, int.Parse(svrStateCamera.VideoSource.Bitrate));
                         customNumericBitrate.Value = int.Parse(svrStateCamera.VideoSource.Bitrate);
                     }
+                    ShowLoadedValueHint(customNumericBitrate.DataControl as Control, svrStateCamera.VideoSource.Bitrate, string.Empty);
                 }
                 else
                 {
@@ -113,7 +123,7 @@
                 {
                     customNumericQuality.AutoData.Checked = false;
                     // The stored quality is inverted against 100 before use, so a stored "30"
-                    // starts as 70.
+                    // starts as 70. The hint on the control still quotes the stored "30".
                     int num = 100 - int.Parse(svrStateCamera.VideoSource.Quality);
                     // When the caps are reversed (CapMin above CapMax), the bounds are passed in
                     // swapped order and Default is offset from CapMax instead of CapMin.
@@ -139,6 +149,7 @@
                     {
                         customNumericQuality.Value = num;
                     }
+                    ShowLoadedValueHint(customNumericQuality.DataControl as Control, svrStateCamera.VideoSource.Quality, InvertedNote);
                 }
                 else
                 {
@@ -146,5 +157,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a hint that quotes the loaded value exactly as stored. Call it after the value
+        /// has been bound: a list without a selection at that point has no match for the value,
+        /// and the hint says so.
+        /// </summary>
+        private void ShowLoadedValueHint(Control dataControl, string loadedValue, string scaleNote)
+        {
+            if (dataControl == null)
+            {
+                return;
+            }
+            if (_loadedValueToolTip == null)
+            {
+                _loadedValueToolTip = new ToolTip();
+                // The tooltip belongs to no designer container, so it is released together with
+                // this control.
+                Disposed += delegate { _loadedValueToolTip.Dispose(); };
+            }
+            string hint = LoadedValueHint + loadedValue + scaleNote;
+            ComboBox comboBox = dataControl as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0)
+            {
+                hint += NoMatchNote;
+            }
+            _loadedValueToolTip.SetToolTip(dataControl, hint);
+        }
+
+        /// <summary>
+        /// Removes every hint, including one on an inner control that has since been replaced.
+        /// </summary>
+        private void ClearLoadedValueHints()
+        {
+            if (_loadedValueToolTip != null)
+            {
+                _loadedValueToolTip.RemoveAll();
+            }
+        }
     }
 }
